A chunk that bends is reported as meeting a bounds that lies well clear of its road, for instance in the empty ground inside a curve. The check should answer yes only where some stretch of the road's edges comes near the bounds, so that free ground beside a bend is not treated as road.

IntersectsBounds grows one axis-aligned box around the left and right edge of every interpolated waypoint and then tests that single box. For a straight chunk along an axis this fits the road closely. For a bend the box also spans all the ground between the two arms, so anything standing there counts as touching the road. SegmentSequence asks this question chunk by chunk, so a false yes probably makes it treat open ground as occupied.

Take a chunk at the origin with identity rotation and three interpolated waypoints, whose left and right edges are (-5,0,0) and (5,0,0), then (-5,0,105) and (5,0,95), then (100,0,105) and (100,0,95). The single box covers x from -5 to 100 and z from 0 to 105, so a bounds centred on (60,0,40) with size 10 gives true, although the road is 50 units away from it. With a box per pair of neighbouring waypoints, the first covers x -5 to 5 and the second z 95 to 105; neither reaches that bounds and the answer is false. A bounds of the same size at (0,0,50) gives true both ways.

I keep axis-aligned boxes and only make them smaller, because the interpolated waypoints already cut the road into short stretches. Testing the edge points alone would miss a small bounds lying between two waypoints. An exact polygon test would be tighter on diagonal stretches, where a box still has some slack, but a slightly generous answer seems acceptable here. Each stretch box lies inside today's big box, so the result can only turn from true to false, never the other way.

Pairing index 0 with itself keeps a chunk with a single interpolated waypoint answerable, and an empty array still returns false. Today's box also starts from the centre of the first waypoint; I drop that, since the centre probably lies between its two edges. A test should pin the inside of a bend as false, a bounds between two waypoints as true, and the same pair for a chunk with a non-identity position and rotation.

@@ -192,20 +192,27 @@
     }
 
     /// <summary>
-    /// Whether the road of this chunk (its edges, in the space the chunk stands in) meets the bounds.
+    /// Whether the road of this chunk (its edges, in the space the chunk stands in) meets the bounds,
+    /// tested stretch by stretch, so the ground inside a bend does not count as road.
     /// Needs Init.
     /// </summary>
     public bool IntersectsBounds(Bounds bounds)
     {
         if (interpolatedWaypoints.Length == 0)
             return false;
-        Bounds road = new Bounds(position + rotation * interpolatedWaypoints[0].position, Vector3.zero);
         for (int i = 0; i < interpolatedWaypoints.Length; i++)
         {
-            road.Encapsulate(position + rotation * interpolatedWaypoints[i].positionLeft);
-            road.Encapsulate(position + rotation * interpolatedWaypoints[i].positionRight);
-        }
-        return road.Intersects(bounds);
+            // The first waypoint is paired with itself, so a single waypoint is tested too.
+            TrackWaypoint previous = interpolatedWaypoints[Mathf.Max(i - 1, 0)];
+            TrackWaypoint current = interpolatedWaypoints[i];
+            Bounds stretch = new Bounds(position + rotation * previous.positionLeft, Vector3.zero);
+            stretch.Encapsulate(position + rotation * previous.positionRight);
+            stretch.Encapsulate(position + rotation * current.positionLeft);
+            stretch.Encapsulate(position + rotation * current.positionRight);
+            if (stretch.Intersects(bounds))
+                return true;
+        }
+        return false;
     }
 }
 
